The DP service dissector assumes every frame is as long as its layout. Several decoders read payload bytes directly by index: the global-control command byte, the DPV1 initiate address types, and the read/write length byte. A short or truncated frame therefore throws instead of producing a tree. Elsewhere, fields that lie past the end of the frame are still listed, and a read/write length byte can ask for more data than follows.

Short frames should decode as far as their bytes go. Each field should appear only when its bytes are present, and decoding should stop at the first incomplete field. Announced data lengths should be cut to what the frame actually holds. Complete frames must look exactly as they do today.

One visible consequence: an empty MM poll will show only its poll marker.

Every decoder in this dissector reads its fields from fixed offsets, or in the initiate case from a running offset. Only a few of them compare those offsets with RawData.Length. That causes two kinds of damage. Where the code indexes the array itself, a short frame raises an IndexOutOfRangeException: RawData[0] in the global-control branch, RawData[2] at the top of DPReadWriteSrvcDecode, and the RawData[pos++] reads that fill sType and dType in DPV1Initiate. Where a field goes through ByteFormatter.Format, the node is added regardless, with whatever the formatter makes of a position past the end. That is probably an empty or partial value, and it looks like a real field in the tree.

Only a few guarantees exist today. InternalDissect takes the function-number route only when RawData.Length > 1, so bytes 0 and 1 are safe in DPV1Dissect, DPNegativeResponseDecode, DPReadWriteSrvcDecode and DPV1Initiate. In the MM branch of DPV0Dissect, functionNum is taken from byte 0 only after a Length > 0 test, so the inner 0x41–0x47 cases always have byte 0. Apart from a Length > 3 test before byte 3 in the extended read/write branch, no fixed field is checked. The DPV0 route in particular has no length test in front of its fixed fields.

This matters because a bus analyser sees cut-off frames as a matter of course. This dissector is created by FrameDissector as one of its inner dissectors, so an exception here probably costs the whole frame its tree, not just the service part. A frame that silently shows fields it does not contain is hardly better, because the reader cannot tell invented values from real ones.

The behaviour I want is to decode in order and stop at the first field the frame does not fully hold. I considered two alternatives. One is dropping only the missing fields and carrying on. The other is a placeholder node for a cut-off field. Carrying on makes little sense for layouts built from consecutive fields, and none at all for DPV1Initiate, where every later position depends on the earlier ones. A placeholder would need a new display key that the key table does not offer, and that table belongs to the rest of the program. Stopping at the truncation point needs no new output at all; the tree simply ends where the data ends.

The mechanism is a single private predicate, HasBytes( offset , count ), which is true when RawData holds count bytes starting at offset. Each fixed field gets a test in front of it. Inside switch cases a failed test does a break, which ends just that case. Inside the list-building helpers it does return subList, which hands back what has been decoded so far. I do not want a try/catch around InternalDissect. That would throw away the fields that did decode, and it would also hide genuine programming errors. I also leave ByteFormatter alone: it is shared code, and the fix belongs to the layouts described in this file.

Fields that run to the end of the frame, written as Format( RawData , n ), need no guard of their own. In every such layout the fixed field right before them is guarded, so their start can be at most RawData.Length. The cases are the remaining slave data at byte 4 after the flag at byte 3, the download data at byte 3 after the offset at bytes 1–2, the uploaded data at byte 3 in the response, the transport data at byte 3 after the length byte, the LR data at byte 9 after the sequence number at 5–8, and the MAC addresses after a six-byte network address. These nodes therefore keep appearing exactly when they do today for frames that reach them.

DPReadWriteSrvcDecode changes a little more than the others. Slot and index stay unconditional because of the two-byte guarantee. The read of byte 2 moves behind a HasBytes( 2 , 1 ) test, and the length node moves with it. Take a two-byte frame that falls through to this decoder: today it dies on RawData[2], and afterwards it yields a slot node and an index node. The read and write data also take a dataLength that is the smaller of the length byte and RawData.Length - 3. Consider a 0x5e response with RawData {0x5E, 0x10, 0x08, 0xAA, 0xBB}. Today it calls Format( RawData , 3 , 8 ) on a five-byte array. Afterwards it asks for the two bytes at positions 3–4. A complete frame of eleven bytes with the same length byte still gets a count of 8. The extended branch, entered when sn is 0xFF, gets the same stop-at-truncation tests for bytes 4 to 12 in every one of its layouts.

DPV1Initiate is where the exception is easiest to hit. Take a request of twelve bytes. The reserved field (0–2), the send timeout (3–4), and the features, profile-features and profile-ident fields (5–10) all fit. S_TYPE is formatted from byte 11 and sType is read, leaving pos at 12. S_LEN is then formatted from a position past the end, pos moves to 13, D_TYPE is formatted from nothing, and RawData[13] throws. With a test before each field, the same frame returns six nodes ending with the source type, and the test at pos 12 ends the walk. The response branch's first byte is always present, so only the later fields need tests there. Both address branches test the six network-address bytes before showing them.

On the DPV0 route, the MM function node now adds its error-frame and PROFIBUS-DP children only when byte 0 exists, and its function-code child only when byte 1 exists. For an empty MM poll, the function node today carries three children formatted from an empty array plus the poll marker. Afterwards it carries only the poll marker, which is what the existing comment about "only a poll marker" already describes. Set_slave_address stops at the first missing field of its request. Global control stops before the command byte is inspected when the request is empty, and before the group select when only one byte arrived.

In the MM inner switch, the area code at byte 0 needs no test because that byte supplied functionNum. The start-sequence timeout, download offset and upload offset need bytes 1–2. The start-sequence maximum-length byte joins its direction test as !IsRequestTelegram && HasBytes( 3 , 1 ). The upload length in the request gets its own test, and the activate value in 0x47 needs byte 1.

In DPV1Dissect, the active-configuration timeout, the alarm specifier and the data-transport length byte all depend on byte 2, so each gets a test for it. The second error code in DPNegativeResponseDecode gets the same treatment. A two-byte negative response now ends after the first error code and any class/code nodes, instead of listing a second code that is not there.

For complete frames nothing changes. Every test passes when the bytes exist. No node key, separator, value text or ordering is touched. The only count that can differ on a complete frame is a read/write length byte larger than the data actually present, and that is precisely the overrun being fixed. I mend the comments that describe these layouts so they mention where decoding stops. The comment next to the two-byte test in InternalDissect now records that the decoders rely on bytes 0 and 1 and check everything beyond themselves.

A test should cover the following:
- An empty global-control request and an empty MM poll (only the poll marker under the function node).
- A two-byte read/write frame (slot and index only) and the five-byte 0x5e response above (data limited to bytes 3–4).
- The twelve-byte initiate request (six nodes, no exception).
- A three-byte start-sequence response (area code and timeout, no maximum length).
- One complete frame of each layout, to confirm its tree is identical to today's.

@@ -70,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// True when RawData holds count bytes starting at offset. The decoders below test each
+		/// fixed field with it before formatting or reading the field, and stop at the first one
+		/// that the frame is too short for, so a truncated frame shows only what it contains.
+		/// </summary>
+		private bool HasBytes( int offset , int count )
+		{
+			return ( offset >= 0 ) && ( count >= 0 ) && ( offset + count <= m_displayFrame.RawData.Length );
+		}
+
+		/// <summary>
 		/// Produces the service node and its children, or null when the frame is not at the DP
 		/// protocol level or has no service name.
 		/// </summary>
@@ -91,7 +101,8 @@
 			else
 			{
 				// At least two bytes are required; the function number is byte 0, as shown below.
-				// Shorter frames still get an empty service node.
+				// Shorter frames still get an empty service node. The decoders called below rely on
+				// bytes 0 and 1 being present and test every later byte themselves.
 				if( m_displayFrame.RawData.Length > 1 )
 				{
 					// The function node and each of its three children render the same byte 0;
@@ -159,16 +170,23 @@
 			{
 				// Only a frame whose two SAPs are both VAL_MM_SAP gets this function-number node;
 				// its function-code child is taken from byte 1, while the other two children use
-				// byte 0.
+				// byte 0. Each child appears only when its byte is present, so an empty poll
+				// carries just the poll marker and a one-byte frame has no function code.
 				TreeNodeInfo FunctionNodeInfo = new TreeNodeInfo( FRAME_NODE_KEYS.FNK_FUNCTION_NUM );
-				FunctionNodeInfo.Nodes.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_FN_ERROR_FRAME
-					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
-
-				FunctionNodeInfo.Nodes.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_FN_PROFIBUS_DP
-					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
-
-				FunctionNodeInfo.Nodes.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_FN_FUNCTION_CODE
-					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 1 ) ) );
+				if( HasBytes( 0 , 1 ) )
+				{
+					FunctionNodeInfo.Nodes.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_FN_ERROR_FRAME
+						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
+
+					FunctionNodeInfo.Nodes.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_FN_PROFIBUS_DP
+						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
+				}
+
+				if( HasBytes( 1 , 1 ) )
+				{
+					FunctionNodeInfo.Nodes.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_FN_FUNCTION_CODE
+						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 1 ) ) );
+				}
 
 				subList.Add( FunctionNodeInfo );
 				// With no payload, the frame gets only a poll marker under the function node, and
@@ -198,12 +216,22 @@
 				{
 					// Request layout: byte 0 is the new address, bytes 1–2 the ident number, byte
 					// 3 the no-address-change flag, and byte 4 onward the remaining slave data; a
-					// response adds nothing.
+					// response adds nothing. A short request shows its fields up to the first one
+					// it does not hold completely.
+					if( !HasBytes( 0 , 1 ) )
+						break;
+
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_SET_SLV_ADD_NEW_SLAVE_ADD
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
+
+					if( !HasBytes( 1 , 2 ) )
+						break;
 
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_SET_SLV_ADD_IDENT_NUM
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 2 ) ) );
+
+					if( !HasBytes( 3 , 1 ) )
+						break;
 
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_SET_SLV_ADD_NO_ADD_CHG
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 3 , 1 ) ) );
@@ -233,7 +261,11 @@
 				if( m_displayFrame.IsRequestTelegram )
 				{
 					// A command byte of zero gets the extra OPERATE label after a dash; any other
-					// value is shown as the raw byte. Byte 1 holds the group select.
+					// value is shown as the raw byte. Byte 1 holds the group select. An empty
+					// request adds nothing and a one-byte request stops after the command.
+					if( !HasBytes( 0 , 1 ) )
+						break;
+
 					if( m_displayFrame.RawData[0] == 0x00 )
 					{
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_GLB_CONTROL_COMMAND
@@ -245,6 +277,9 @@
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_GLB_CONTROL_COMMAND
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
 					}
+
+					if( !HasBytes( 1 , 1 ) )
+						break;
 
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_GLB_CONTROL_GROUP_SELECT
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 1 ) ) );
@@ -313,11 +348,15 @@
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
 
 					// Area code is byte 0 and timeout bytes 1–2; only the response adds the
-					// maximum data unit length at byte 3.
+					// maximum data unit length at byte 3. Byte 0 is always present here because it
+					// supplied functionNum; the later fields are shown only while the frame lasts.
+					if( !HasBytes( 1 , 2 ) )
+						break;
+
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_START_SEQ_TIMEOUT
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 2 ) ) );
 
-					if( !m_displayFrame.IsRequestTelegram )
+					if( !m_displayFrame.IsRequestTelegram && HasBytes( 3 , 1 ) )
 					{
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_START_SEQ_MAX_LEN_DATA_UNIT
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 3 , 1 ) ) );
@@ -329,7 +368,11 @@
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
 
 					// Area code is byte 0 and address offset bytes 1–2; the request then carries
-					// the data from byte 3, while the response stops at the offset.
+					// the data from byte 3, while the response stops at the offset. A frame that
+					// ends before the offset is complete shows only the area code.
+					if( !HasBytes( 1 , 2 ) )
+						break;
+
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DOWNLOAD_ADD_OFFSET
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 2 ) ) );
 
@@ -345,13 +388,19 @@
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_UPLOAD_AREA_CODE
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
 
+					if( !HasBytes( 1 , 2 ) )
+						break;
+
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_UPLOAD_ADD_OFFSET
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 2 ) ) );
 
-					// The request ends with a one-byte length at byte 3, and the response carries
-					// the uploaded data from byte 3 to the end.
+					// The request ends with a one-byte length at byte 3, shown only when the frame
+					// holds it, and the response carries the uploaded data from byte 3 to the end.
 					if( m_displayFrame.IsRequestTelegram )
 					{
+						if( !HasBytes( 3 , 1 ) )
+							break;
+
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_UPLOAD_DATA_LEN
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 3 , 1 ) ) );
 					}
@@ -373,6 +422,9 @@
 					// Act Param
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_ACT_PARAM_AREA_CODE
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
+
+					if( !HasBytes( 1 , 1 ) )
+						break;
 
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_ACT_PARAM_ACTIVATE
 						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 1 ) ) );
@@ -397,7 +449,11 @@
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_RM_SERVER_SAP
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
 
-				// Server SAP is byte 0 and send timeout bytes 1–2.
+				// Server SAP is byte 0 and send timeout bytes 1–2; a two-byte frame stops after
+				// the server SAP.
+				if( !HasBytes( 1 , 2 ) )
+					break;
+
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_RM_SEND_TIMEOUT
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 2 ) ) );
 				break;
@@ -428,6 +484,9 @@
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_ALARM_ACK_ALARM_TYPE
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 1 ) ) );
 
+				if( !HasBytes( 2 , 1 ) )
+					break;
+
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_ACK_ALARM_SPECIFIER
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 2 , 1 ) ) );
 				break;
@@ -435,7 +494,8 @@
 				// DI, IC, S2, MA, DBTI
 				break;
 			// Slot is byte 0, index byte 1 and length byte 2, and the data runs from byte 3 to the
-			// end; the length byte does not limit the data shown.
+			// end; the length byte does not limit the data shown. A two-byte frame stops after
+			// the index.
 			case 0x51:
 				// DataTransport
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DATA_TRANSPORT_SLOT_NUMBER
@@ -444,6 +504,9 @@
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DATA_TRANSPORT_INDEX
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 1 ) ) );
 
+				if( !HasBytes( 2 , 1 ) )
+					break;
+
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DATA_TRANSPORT_LENGTH
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , 2 , 1 ) ) );
 
@@ -467,7 +530,9 @@
 		private List<TreeNodeInfo> DPV1Initiate()
 		{
 			// Walks RawData with a running offset pos, so every field position depends on the
-			// direction-specific prefix read first.
+			// direction-specific prefix read first. Every field is checked against the frame
+			// before it is formatted or read, and decoding ends at the first field that is cut
+			// off. The response's first byte needs no check, as the caller ensures two bytes.
 			List<TreeNodeInfo> subList = new List<TreeNodeInfo>( );
 
 			int pos = 0;
@@ -475,12 +540,16 @@
 			// telegramm to the slave ?
 			if( m_displayFrame.IsRequestTelegram )
 			{
+				if( !HasBytes( pos , 3 ) )
+					return subList;
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_RESERVED
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 3 ) ) );
 				// A request starts with 3 reserved bytes (0–2) and a 2-byte send timeout (3–4),
 				// leaving pos at 5.
 				pos += 3;
 
+				if( !HasBytes( pos , 2 ) )
+					return subList;
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_INITIATE_SEND_TIMEOUT
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 2 ) ) );
 				pos += 2;
@@ -494,13 +563,19 @@
 				pos++;
 			}
 
+			if( !HasBytes( pos , 2 ) )
+				return subList;
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_INITIATE_FEATURES_SUPPORTED
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 2 ) ) );
 			pos += 2;
 
+			if( !HasBytes( pos , 2 ) )
+				return subList;
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_INITIATE_PROFILE_FEAT_SUPPORTED
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 2 ) ) );
 			pos += 2;
+			if( !HasBytes( pos , 2 ) )
+				return subList;
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_INITIATE_PROFILE_IDENT_NUM
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 2 ) ) );
 			// After the three 2-byte fields, pos is 11 for a request (5 + 6) or 7 for a response
@@ -508,12 +583,16 @@
 			pos += 2;
 
 			Byte sType;		// typ der quelladresse
+			if( !HasBytes( pos , 1 ) )
+				return subList;
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_S_TYPE
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 1 ) ) );
 			// The byte is formatted first and then read with a post-increment, so pos moves past
 			// the type byte; in a request sType comes from byte 11.
 			sType = m_displayFrame.RawData[pos++];
 
+			if( !HasBytes( pos , 1 ) )
+				return subList;
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_S_LEN
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 1 ) ) );
 			// The source and destination length bytes are only displayed; the offsets below are
@@ -521,18 +600,25 @@
 			pos++;
 
 			Byte dType;		// typ der zieladresse
+			if( !HasBytes( pos , 1 ) )
+				return subList;
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_D_TYPE
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 1 ) ) );
 			dType = m_displayFrame.RawData[pos++];
 
+			if( !HasBytes( pos , 1 ) )
+				return subList;
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_D_LEN
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 1 ) ) );
 			pos++;
 
 			// In a request, the addresses start at byte 15: six network-address bytes (15–20),
 			// then the MAC address from byte 21 to the end. In a response they start at byte 11.
+			// Neither address is shown unless all six network-address bytes are present.
 			if( sType == 0x01 )
 			{
+				if( !HasBytes( pos , 6 ) )
+					return subList;
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_S_NETWORK_ADDRESS
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 6 ) ) );
 				pos += 6;
@@ -544,6 +630,8 @@
 			{
 				// Reached only when sType is not 1, so when both types are 1 only the source
 				// address is decoded.
+				if( !HasBytes( pos , 6 ) )
+					return subList;
 				subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_D_NETWORK_ADDRESS
 					, ":" , ByteFormatter.Format( m_displayFrame.RawData , pos , 6 ) ) );
 				pos += 6;
@@ -586,7 +674,10 @@
 			}
 
 			// The second error code is appended after any class/code nodes, so the node order
-			// depends on the decode value.
+			// depends on the decode value. A two-byte frame has no second error code.
+			if( !HasBytes( 2 , 1 ) )
+				return subList;
+
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_NRS_ERROR_CODE_2
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , 2 , 1 ) ) );
 
@@ -603,29 +694,40 @@
 			List<TreeNodeInfo> subList = new List<TreeNodeInfo>( );
 
 			byte sn = m_displayFrame.RawData[1];
-			byte length = m_displayFrame.RawData[2];
 
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_GENERAL_SLOT_NUMBER
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , 0 , 1 ) ) );
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_GENERAL_INDEX
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , 1 , 1 ) ) );
+
+			// Only slot and index are certain; a frame that ends after the index has no length
+			// byte and nothing that depends on it.
+			if( !HasBytes( 2 , 1 ) )
+				return subList;
+
+			byte length = m_displayFrame.RawData[2];
 			subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_GENERAL_LENGTH
 				, ":" , ByteFormatter.Format( m_displayFrame.RawData , 2 , 1 ) ) );
 
 			// Data appears only for a 0x5e response or a 0x5F request; its length comes from byte
-			// 2, so a length of 4 shows bytes 3–6.
+			// 2, so a length of 4 shows bytes 3–6. A frame that ends earlier shows only the data
+			// bytes it holds.
+			int dataLength = m_displayFrame.RawData.Length - 3;
+			if( dataLength > length )
+				dataLength = length;
+
 			if( sn != 0xFF ) // we are in the v1 with some content!
 			{
 				if( ( functionNum == 0x5e ) && ( !m_displayFrame.IsRequestTelegram ) )
 				{
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_READ_DATA
-						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 3 , length ) ) );
+						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 3 , dataLength ) ) );
 				}
 
 				if( ( functionNum == 0x5F ) && ( m_displayFrame.IsRequestTelegram ) )
 				{
 					subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_WRITE_DATA
-						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 3 , length ) ) );
+						, ":" , ByteFormatter.Format( m_displayFrame.RawData , 3 , dataLength ) ) );
 				}
 			}
 			else
@@ -649,17 +751,26 @@
 					case 0x08://ud_read_error_pdu:
 					case 0x09://ud_active_read_pduy:
 						// For now we print the navigation keys for the variable know ;-)
+						// Every layout below stops at the first field the frame is too short for.
+						if( !HasBytes( 4 , 1 ) )
+							break;
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_RESERVED
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 4 , 1 ) ) );
 
+						if( !HasBytes( 5 , 2 ) )
+							break;
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_FI_INDEX
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 5 , 2 ) ) );
 						break;
 					// Same byte positions as above, but both fields are labelled reserved.
 					case 0x03://ud_read_error_ind:
+						if( !HasBytes( 4 , 1 ) )
+							break;
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_RESERVED
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 4 , 1 ) ) );
 
+						if( !HasBytes( 5 , 2 ) )
+							break;
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_RESERVED
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 5 , 2 ) ) );
 						break;
@@ -668,9 +779,13 @@
 					case 0x01://ud_enter_segment_mode_ind:
 					case 0x02://ud_exit_segment_mode_ind:
 						// Now we do decode this messages
+						if( !HasBytes( 4 , 1 ) )
+							break;
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_OPTIONS
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 4 , 1 ) ) );
 
+						if( !HasBytes( 5 , 4 ) )
+							break;
 						subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_SEQ_NUMBER
 							, ":" , ByteFormatter.Format( m_displayFrame.RawData , 5 , 4 ) ) );
 
@@ -684,23 +799,39 @@
 					case 0x00://ud_enter_segment_mode_req:
 						if( m_displayFrame.IsRequestTelegram )
 						{
+							if( !HasBytes( 4 , 1 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_OPTIONS
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 4 , 1 ) ) );
+							if( !HasBytes( 5 , 2 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_LR_INDEX
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 5 , 2 ) ) );
+							if( !HasBytes( 7 , 4 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_LR_LENGTH
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 7 , 4 ) ) );
+							if( !HasBytes( 11 , 2 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_INTERSEG_REQ_TIMEOUT
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 11 , 2 ) ) );
 						}
 						else
 						{
+							if( !HasBytes( 4 , 1 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_MAX_SEGMENT_LEN
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 4 , 1 ) ) );
+							if( !HasBytes( 5 , 2 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_LR_INDEX
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 5 , 2 ) ) );
+							if( !HasBytes( 7 , 4 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_LR_LENGTH
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 7 , 4 ) ) );
+							if( !HasBytes( 11 , 2 ) )
+								break;
 							subList.Add( new TreeNodeInfo( FRAME_NODE_KEYS.FNK_DPV2_MAX_RESPONSE_DELAY
 								, ":" , ByteFormatter.Format( m_displayFrame.RawData , 11 , 2 ) ) );
 						}
